The default voltage deviation limits for GOST_P_54149_2010 are spelled out as eight near-identical criteria, with the tariff hours repeated separately for negative and positive deviation. Moving one tariff boundary means changing four places that must agree, and a miss leaves a gap or overlap in the day unnoticed. Frequency and flicker limits are likewise buried in the code that builds the criteria, although harmonic and THD limits have tables. Please state all these limits as declared data, with each tariff window given once for both directions. The resulting criteria, their values and their order must stay exactly the same.

AddVoltageDeviationCriteria builds eight criteria by hand. Two are untimed, with a limit of 10.0 percent for positive and for negative deviation. The other six carry a tariff name and a start and end time: three for negative deviation, then three for positive. Between those six, only the quantity, the limit, the tariff and the hours differ; everything else is the same constructor call copied out again.

The weakness is that the day is described twice. Negative deviation has windows of 0 to 7, 7 to 22 and 22 to 24 hours, and positive deviation repeats the same three. Nothing ties the two sets together. The hour 7 stands in four calls: as the end of the early low-tariff window and the start of the high-tariff one, once per direction. The hour 22 is in the same position.

Suppose the morning boundary has to move from 7 to 6. With the present lines, four TimeSpan values must change. If I change the two for negative deviation and one of the two for positive, the code still compiles and still yields eight criteria, but the positive limits either miss the hour from 6 to 7 or cover it twice. Nothing in the method would point that out, and it is easy to overlook among so many similar lines.

Frequency and flicker have a milder form of the same trouble. Their limits are bare numbers inside the constructor calls: 0.2 and 0.4 Hz for frequency, 1.0 and 1.38 for PLT and PST. The frequency numbers are each written twice, once negated. The header comment says harmonic and THD limits come from static tables, so a reader who wants to compare the defaults with the standard finds some of them declared as data and has to dig the rest out of method bodies.

My approach is to declare the remaining limits right after VoltageUpperRanges and let the methods only assemble criteria. The tariff part becomes an array named TariffWindows with three rows. Each row holds the tariff, the start hour, the end hour, the negative limit and the positive limit. Moving the morning boundary then means changing two numbers on neighbouring rows, and both directions follow because they read the same rows.

I considered keeping the windows separate from the limits, with one pair of limits per tariff. That would state the low-tariff values 8.0 and 10.5 once instead of on two rows. It would also need a second structure and a lookup from tariff to limit, which is a lot of machinery for three rows. One row per window reads like a table in a document, and it leaves room for the early and late low-tariff windows to differ if that is ever wanted. I accept the small repetition, since the two rows sit almost side by side.

I also considered storing only the boundary hours and deriving each window's end from the next start, which would make a gap impossible. With three rows I think explicit start and end hours are easier to check by eye, and the comment on the array states the rule that each window begins where the previous one ends. A test can enforce it on the criteria that come out.

Order matters here. The criteria go into a list, and one caller is a form that passes the result of GetDefault to LoadCriteriaList, so a different order would probably show on screen. The present sequence is untimed positive, untimed negative, the three negative windows, then the three positive windows. A single loop adding both directions per window would interleave them, so I use two loops over the same array, negative first. The two untimed calls stay written out, because their order is the opposite one and two calls do not justify a loop.

The timed criteria share a small helper, CreateTariffDeviationCriteria, which takes the quantity type, the limit and the window. It keeps the fixed parts as they are today: undefined phase, interval type RmsAvg, percent as the unit, 0.0 for the two leading values and 100.0 as the share of intervals. The tariff name still comes from calling ToString on the PQCriteriaTariffEnum value, so the text that reaches PQCriteria does not change.

Take 23:00 as an example. Today the last negative window is built with a limit of 8.0, LowTariff, and times of 22 and 24 hours, and the last positive one with 10.5 and the same times. Under the new lines the third row is LowTariff, 22, 24, 8.0, 10.5. The first loop yields the negative criterion with 8.0 and the second the positive one with 10.5, both with the same two TimeSpan values. For noon, the second row gives 5.5 and 11.0 with HighTariff from 7 to 22, again as now.

The end of the day needs care. The present code uses TimeSpan(24, 0, 0), which is one full day and not midnight at zero. TariffWindow takes whole hours as integers and builds its TimeSpan values with the same constructor form, so 24 remains a full day. I move the remark about this onto the new class, since that is where the conversion now happens and where someone might be tempted to normalise it.

For frequency and flicker, plain constants are enough. The two frequency tolerances are named after the share of intervals they apply to, and the lower offset is the negated constant. With a nominal frequency of 50, the first criterion still gets 50, -0.2, 0.2 and 95.0, and the second 50, -0.4, 0.4 and 100.0. One oddity in the flicker code stays as it is: the PST criterion asks for the default interval type of FlickerPLT. That may be a slip, but correcting it could change which interval PST is judged on, so it deserves its own decision.

The tariff limits for positive deviation, 10.5 and 11.0, are looser than the untimed 10.0 that is also added. I do not try to reconcile them, because this work is about where the values are stated and not what they are. The comments do need attention. Those on the deviation, frequency and flicker methods quote the numbers, which would become another copy to keep in step, so they should describe the structure and point to the declarations. The header comment should say where these limits now live.

A test should pin the whole sequence that GetDefault produces for voltage deviation: eight criteria in the order above, each with its quantity, limit, tariff text and times. It should also check that, for each direction, the timed windows start at 0 hours, end at 24 and meet without gaps. For frequency and flicker, asserting the four limits with their 95 or 100 percent shares is enough. Written against the present code first, those assertions should hold unchanged afterwards, which is the real proof that only the form has changed.

@@ -4,8 +4,10 @@
  * fixed order: voltage deviation, frequency, THD, harmonics, interharmonics, unsymmetry, flicker,
  * and finally a single swell event criterion. It then wraps the list in a ListCriteriaProvider
  * together with the settings. Harmonic and THD limits come from static tables, indexed by a
- * voltage group derived from the nominal voltage. The injected IInstrumentBasedGostCriteria
- * supplies interval types for several quantities and adds the whole unsymmetry block.
+ * voltage group derived from the nominal voltage. Voltage deviation, frequency and flicker limits
+ * do not depend on that group and are declared beside those tables. The injected
+ * IInstrumentBasedGostCriteria supplies interval types for several quantities and adds the whole
+ * unsymmetry block.
  */
 using Elsalix.PowerView.Common;
 using System;
@@ -100,6 +102,36 @@
         private static readonly int[] VoltageUpperRanges = { 1000, 30000, 110000 };
 
         /// <summary>
+        /// Percent limit for voltage deviation in either direction, regardless of the time of day.
+        /// </summary>
+        private const double UntimedDeviationLimit = 10.0;
+
+        /// <summary>
+        /// Tariff windows in day order: tariff, start hour, end hour, then the percent limits for
+        /// negative and positive voltage deviation. Each window must start where the previous one
+        /// ends, from 0 to 24, so that the whole day is covered once.
+        /// </summary>
+        private static readonly TariffWindow[] TariffWindows =
+        {
+            new TariffWindow(PQCriteriaTariffEnum.LowTariff, 0, 7, 8.0, 10.5),
+            new TariffWindow(PQCriteriaTariffEnum.HighTariff, 7, 22, 5.5, 11.0),
+            new TariffWindow(PQCriteriaTariffEnum.LowTariff, 22, 24, 8.0, 10.5)
+        };
+
+        /// <summary>
+        /// Allowed frequency offsets in hertz, applied both below and above the nominal frequency,
+        /// for the 95 percent and the 100 percent criterion.
+        /// </summary>
+        private const double FrequencyTolerance95Percent = 0.2;
+        private const double FrequencyTolerance100Percent = 0.4;
+
+        /// <summary>
+        /// Long-term and short-term flicker limits. Both are dimensionless.
+        /// </summary>
+        private const double FlickerPltLimit = 1.0;
+        private const double FlickerPstLimit = 1.38;
+
+        /// <summary>
         /// Shared by dips and swells in GetEventDurationClassesInMs. It holds six contiguous
         /// millisecond bands from 10 to 60000, each starting where the previous one ends.
         /// </summary>
@@ -257,19 +289,19 @@
         }
 
         /// <summary>
-        /// Adds a PLT limit of 1.0 and a PST limit of 1.38, both at 100 percent of intervals.
+        /// Adds the PLT limit and then the PST limit, both at 100 percent of intervals.
         /// </summary>
         private void AddFlickerCriteria(ICollection<PQCriteria> criteriaList)
         {
             criteriaList.Add(new PQCriteria(
                 new QuantityInfo(QuantityType.FlickerPLT, PhaseType.Undefined, 0,
                     _criteriaProvider.GetDefaultIntervalType(QuantityType.FlickerPLT)),
-                UnitInfo.Empty, 0.0, 0.0, 1.0, 100.0));
+                UnitInfo.Empty, 0.0, 0.0, FlickerPltLimit, 100.0));
 
             criteriaList.Add(new PQCriteria(
                 new QuantityInfo(QuantityType.FlickerPST, PhaseType.Undefined, 0,
                     _criteriaProvider.GetDefaultIntervalType(QuantityType.FlickerPLT)),
-                UnitInfo.Empty, 0.0, 0.0, 1.38, 100.0));
+                UnitInfo.Empty, 0.0, 0.0, FlickerPstLimit, 100.0));
         }
 
         private void AddInterHarmonicsCriteria(List<PQCriteria> criteriaList)
@@ -289,8 +321,8 @@
 
         /// <summary>
         /// Adds two criteria on the same frequency quantity, both passing the nominal frequency
-        /// from settings. One has offsets of -0.2 and +0.2 Hz at 95 percent; the other has -0.4 and
-        /// +0.4 Hz at 100 percent.
+        /// from settings. The 95 percent tolerance comes first, then the wider 100 percent one, each
+        /// as a symmetric pair of offsets.
         /// </summary>
         private void AddFrequencyCriteria(AnalysisSettings settings, ICollection<PQCriteria> criteriaList)
         {
@@ -298,68 +330,54 @@
             criteriaList.Add(new PQCriteria(
                 new QuantityInfo(QuantityType.Frequency, PhaseType.Undefined, 0,
                     _criteriaProvider.GetDefaultIntervalType(QuantityType.Frequency)), new UnitInfo(Unit.Hertz),
-                nominalFrequency, -0.2, 0.2, 95.0));
+                nominalFrequency, -FrequencyTolerance95Percent, FrequencyTolerance95Percent, 95.0));
             criteriaList.Add(new PQCriteria(
                 new QuantityInfo(QuantityType.Frequency, PhaseType.Undefined, 0,
                     _criteriaProvider.GetDefaultIntervalType(QuantityType.Frequency)), new UnitInfo(Unit.Hertz),
-                nominalFrequency, -0.4, 0.4, 100.0));
-        }
-
-        /// <summary>
-        /// First adds untimed 10 percent limits for positive and negative deviation.
-        /// Tariff-specific limits follow, with windows of 0-7 h, 7-22 h and 22-24 h that together
-        /// cover the day without gaps. Negative deviation gets 8.0, 5.5 and 8.0 percent across
-        /// those windows; positive deviation gets 10.5, 11.0 and 10.5.
+                nominalFrequency, -FrequencyTolerance100Percent, FrequencyTolerance100Percent, 100.0));
+        }
+
+        /// <summary>
+        /// First adds the untimed limit for positive and then for negative deviation. One criterion
+        /// per row of TariffWindows follows for negative deviation, then one per row for positive
+        /// deviation.
         /// </summary>
         private void AddVoltageDeviationCriteria(ICollection<PQCriteria> criteriaList)
         {
             criteriaList.Add(new PQCriteria(
                 new QuantityInfo(QuantityType.VoltagePositiveDeviationPerc, PhaseType.Undefined, 0,
                     IntervalType.RmsAvg),
-                new UnitInfo(Unit.Percent), 0.0, 0.0, 10.0, 100.0));
+                new UnitInfo(Unit.Percent), 0.0, 0.0, UntimedDeviationLimit, 100.0));
 
             criteriaList.Add(new PQCriteria(
                 new QuantityInfo(QuantityType.VoltageNegativeDeviationPerc, PhaseType.Undefined, 0,
                     IntervalType.RmsAvg),
-                new UnitInfo(Unit.Percent), 0.0, 0.0, 10.0, 100.0));
-
-            criteriaList.Add(new PQCriteria(
-                new QuantityInfo(QuantityType.VoltageNegativeDeviationPerc, PhaseType.Undefined, 0,
-                    IntervalType.RmsAvg),
-                new UnitInfo(Unit.Percent), 0.0, 0.0, 8.0, 100.0, PQCriteriaTariffEnum.LowTariff.ToString(),
-                new TimeSpan(0, 0, 0), new TimeSpan(7, 0, 0)));
-
-            criteriaList.Add(new PQCriteria(
-                new QuantityInfo(QuantityType.VoltageNegativeDeviationPerc, PhaseType.Undefined, 0,
-                    IntervalType.RmsAvg),
-                new UnitInfo(Unit.Percent), 0.0, 0.0, 5.5, 100.0, PQCriteriaTariffEnum.HighTariff.ToString(),
-                new TimeSpan(7, 0, 0), new TimeSpan(22, 0, 0)));
-
-            // TimeSpan(24, 0, 0) equals one full day and ends the last window, instead of wrapping
-            // back to zero.
-            criteriaList.Add(new PQCriteria(
-                new QuantityInfo(QuantityType.VoltageNegativeDeviationPerc, PhaseType.Undefined, 0,
-                    IntervalType.RmsAvg),
-                new UnitInfo(Unit.Percent), 0.0, 0.0, 8.0, 100.0, PQCriteriaTariffEnum.LowTariff.ToString(),
-                new TimeSpan(22, 0, 0), new TimeSpan(24, 0, 0)));
-
-            criteriaList.Add(new PQCriteria(
-                new QuantityInfo(QuantityType.VoltagePositiveDeviationPerc, PhaseType.Undefined, 0,
-                    IntervalType.RmsAvg),
-                new UnitInfo(Unit.Percent), 0.0, 0.0, 10.5, 100.0, PQCriteriaTariffEnum.LowTariff.ToString(),
-                new TimeSpan(0, 0, 0), new TimeSpan(7, 0, 0)));
-
-            criteriaList.Add(new PQCriteria(
-                new QuantityInfo(QuantityType.VoltagePositiveDeviationPerc, PhaseType.Undefined, 0,
-                    IntervalType.RmsAvg),
-                new UnitInfo(Unit.Percent), 0.0, 0.0, 11.0, 100.0, PQCriteriaTariffEnum.HighTariff.ToString(),
-                new TimeSpan(7, 0, 0), new TimeSpan(22, 0, 0)));
-
-            criteriaList.Add(new PQCriteria(
-                new QuantityInfo(QuantityType.VoltagePositiveDeviationPerc, PhaseType.Undefined, 0,
-                    IntervalType.RmsAvg),
-                new UnitInfo(Unit.Percent), 0.0, 0.0, 10.5, 100.0, PQCriteriaTariffEnum.LowTariff.ToString(),
-                new TimeSpan(22, 0, 0), new TimeSpan(24, 0, 0)));
+                new UnitInfo(Unit.Percent), 0.0, 0.0, UntimedDeviationLimit, 100.0));
+
+            // Two passes keep all negative criteria ahead of the positive ones.
+            foreach (TariffWindow window in TariffWindows)
+            {
+                criteriaList.Add(CreateTariffDeviationCriteria(
+                    QuantityType.VoltageNegativeDeviationPerc, window.NegativeLimit, window));
+            }
+
+            foreach (TariffWindow window in TariffWindows)
+            {
+                criteriaList.Add(CreateTariffDeviationCriteria(
+                    QuantityType.VoltagePositiveDeviationPerc, window.PositiveLimit, window));
+            }
+        }
+
+        /// <summary>
+        /// Builds one deviation criterion that applies only inside the given tariff window, at 100
+        /// percent of intervals.
+        /// </summary>
+        private static PQCriteria CreateTariffDeviationCriteria(QuantityType type, double limit, TariffWindow window)
+        {
+            return new PQCriteria(
+                new QuantityInfo(type, PhaseType.Undefined, 0, IntervalType.RmsAvg),
+                new UnitInfo(Unit.Percent), 0.0, 0.0, limit, 100.0, window.Tariff.ToString(),
+                window.Start, window.End);
         }
 
         /// <summary>
@@ -545,5 +563,32 @@
                 PercentIntervals = percIntervals;
             }
         }
+
+        /// <summary>
+        /// Holds one tariff window of the day with its percent limits for voltage deviation. An end
+        /// hour of 24 gives a TimeSpan of one full day, instead of wrapping back to zero.
+        /// </summary>
+        private class TariffWindow
+        {
+            public PQCriteriaTariffEnum Tariff { get; }
+
+            public TimeSpan Start { get; }
+
+            public TimeSpan End { get; }
+
+            public double NegativeLimit { get; }
+
+            public double PositiveLimit { get; }
+
+            public TariffWindow(PQCriteriaTariffEnum tariff, int startHour, int endHour,
+                double negativeLimit, double positiveLimit)
+            {
+                Tariff = tariff;
+                Start = new TimeSpan(startHour, 0, 0);
+                End = new TimeSpan(endHour, 0, 0);
+                NegativeLimit = negativeLimit;
+                PositiveLimit = positiveLimit;
+            }
+        }
     }
 }
